The five-second countdown on the advertisement screen takes no account of whether the user is looking at it. If the app goes to the background, the countdown keeps running and leaves the screen unseen. If the user opens the ad's link and comes back, the countdown stays frozen and the screen waits for a tap. Please make the countdown run only while the screen is in front: it should hold when the user goes away and carry on from roughly where it stopped on return, including when the system has had to recreate the screen meanwhile.

The countdown is tied to creation, not to visibility. OnCreate builds a MyCountDownTimer with 5000 ms and a 1000 ms interval and starts it on the spot, and nothing around that call connects the timer to the screen going away or coming back. A CountDownTimer posts its ticks on the main looper, so it goes on counting while the activity is paused. When it finishes it simulates a tap on the skip label, and that leaves the screen.

Two situations go wrong. With the Home key, the timer runs out in the background and the screen tries to move on while nobody is looking; depending on the Android version, that navigation may also be restricted. With the ad's link it is the reverse: the click handler stops the countdown so that it cannot trigger skip, opens the web screen and leaves this one open. Nothing starts the countdown again, so a user who returns finds a label that no longer moves and a screen that only goes on when tapped or when the back key is pressed.

Both cases want the same rule, namely that the timer runs exactly while the activity is resumed. OnResume and OnPause express that directly, and the framework calls OnResume right after the first OnCreate as well, so one place can start the timer for first display and for every return. I therefore move the start out of OnCreate altogether. Keeping a start there as well would leave two timers running at first display, with only the later one reachable through the static field.

CountDownTimer has no pause, and its length is fixed at construction, so continuing means creating a fresh timer with the time that is left. The only piece of state missing is that remaining time. OnTick already receives it as millisUntilFinished, so I store it in mRemainingMillis on the activity, through the context the timer already holds. I keep the value on the instance and not in a static beside mCountDownTimer, because how much of the ad has been watched belongs to one showing; a static would leak a half-spent countdown into the next one.

Take a user who presses Home just after a tick with 2990 ms left. The label reads "跳过 2S", since the division truncates. Under the present lines the timer carries on and finishes about three seconds later, wherever the user is. Under the new lines OnPause cancels it and mRemainingMillis stays at 2990; on return OnResume builds a timer of 2990 ms, its first tick shows 2 again, and the screen moves on about three seconds after the user is back. If the same user opens the ad's link at that moment, today's label stays at 2 indefinitely, while the new code counts on from 2990 once they return.

The stored figure is the one from the last tick, not the exact moment of pausing, so the part of a second since that tick is counted again. I could compute a deadline from the system clock to avoid this, but the label only shows whole seconds, and resuming on the same number the user last saw reads better than skipping one. Somebody who pauses over and over can stretch the ad a little, which harms nobody and which the skip label ends at once. If the screen is paused before any tick arrives, the field still holds its initial 5000 and the full countdown starts on return.

The link case makes recreation worth handling. While the user reads the web page, the system may destroy this activity to reclaim memory and build it again on return, and then an instance field is back at five seconds. Writing the remaining time in OnSaveInstanceState and reading it in OnCreate covers that. For a first launch savedInstanceState is null, the field keeps 5000, and the label still starts as "跳过 5S"; with 2990 restored it starts as "跳过 2S". OpenScreenPage still runs on each creation, so a recreated screen records an impression again, and I leave that alone.

OnResume needs one guard. If the activity is already finishing, starting a timer would schedule a second departure, so it returns early when IsFinishing is true. Because of that early return, and because OnCreate no longer assigns the field, OnPause can in principle run with no timer ever created, hence the null-conditional Cancel there. Cancelling a timer that was already cancelled by the link, skip or back handling is harmless, so those handlers can stay as they are.

The timer field stays static. When one instance gives way to another, the first is paused before the second is resumed, so each cancels its own timer before the other replaces it. The comments that say OnCreate starts or replaces the timer stop being true, so I correct them, and the remark on the click handler gains a word about what happens when the user comes back.

A test on a device or emulator should pin down four things: an undisturbed launch still leaves after five seconds; pressing Home mid-countdown and waiting well past five seconds leaves the screen in place, with the label going on from its last number; returning from the ad's link resumes the count and then leaves the screen; and with the developer setting that destroys activities in the background, the link round trip still continues from the saved value. Tapping skip should also be checked to leave exactly once, with no timer firing afterwards.

@@ -2,8 +2,9 @@
  * Shows a full-screen advertisement with a five-second skip countdown, then sends the user on to
  * the main or login screen. GetAdvertisementPage stores the ad list as JSON text in local storage.
  * Each read of mobileHome, imgUrl or MobileLoc re-parses that text and takes its first entry.
- * OnCreate downloads and stretches the image off the UI thread, starts the shared static timer and
- * records an impression. When the timer finishes it simulates a tap on the skip label, so a
+ * OnCreate downloads and stretches the image off the UI thread and records an impression. The
+ * shared static timer runs only while the screen is in front: OnResume starts it with the time that
+ * is left, and OnPause stops it. When the timer finishes it simulates a tap on the skip label, so a
  * timeout, a skip tap and the back key all cancel the timer and leave the screen.
  */
 using System;
@@ -34,10 +35,18 @@
         private TextView mCountDownTextView;
         private bool mCountDownFinished;
         /// <summary>
-        /// Static, so it is shared across instances: OnCreate replaces it, and the click, skip and
-        /// back handlers cancel whichever timer was created last.
+        /// Static, so it is shared across instances: OnResume replaces it, and OnPause and the
+        /// click, skip and back handlers cancel whichever timer was created last.
         /// </summary>
         private static MyCountDownTimer mCountDownTimer;
+
+        private const long CountDownMillis = 5000;
+        private const string RemainingMillisKey = "AdvertisementRemainingMillis";
+        /// <summary>
+        /// Time left at the last tick. It belongs to this showing of the ad, so unlike the timer it
+        /// is not static.
+        /// </summary>
+        private long mRemainingMillis = CountDownMillis;
 
         public static string imgUrl
         {
@@ -107,7 +116,7 @@
             // Acts only when the ad has a link: it records a click on the detail button and stops
             // the countdown so that it cannot trigger skip. It then opens the link in the web
             // screen with the ad's loc as the flag and login checks off, and this screen stays
-            // open.
+            // open. OnResume carries the countdown on when the user comes back.
             img.Click += (s, e) =>
             {
                 var link = mobileHome?.link;
@@ -119,9 +128,11 @@
                 }
             };
             mCountDownTextView.Click += OnClickSkip;
-            mCountDownTextView.Text = "跳过 5S";
-            mCountDownTimer = new MyCountDownTimer(5000, 1000, mCountDownTextView, this);
-            mCountDownTimer.Start();
+            // A screen that the system recreates goes on with the time it had left. The timer
+            // itself is started in OnResume.
+            if (savedInstanceState != null)
+                mRemainingMillis = savedInstanceState.GetLong(RemainingMillisKey, CountDownMillis);
+            mCountDownTextView.Text = "跳过 " + (mRemainingMillis / 1000).ToString() + "S";
             // Records one impression per creation, then sends the user id and ad id to the server
             // and marks the ad as shown.
             OpenScreenPage(false, openScreen);
@@ -218,6 +229,8 @@
 
             public override void OnTick(long millisUntilFinished)
             {
+                // Kept on the activity so that OnResume can go on from here after a pause.
+                ((AdvertisementActivity)context).mRemainingMillis = millisUntilFinished;
                 // Integer division truncates the remaining time, so 3999 ms left shows as 3.
                 mCountDownTextView.Text = "跳过 " + (millisUntilFinished / 1000).ToString() + "S";
             }
@@ -362,6 +375,34 @@
             Finish();
         }
 
+        /// <summary>
+        /// Runs on first display and on every return to the screen. The length of a timer is fixed
+        /// when it is created, so each run gets a new one with the time that is left.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (IsFinishing)
+                return;
+            mCountDownTimer = new MyCountDownTimer(mRemainingMillis, 1000, mCountDownTextView, this);
+            mCountDownTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds the countdown while the user is elsewhere, so that the screen is not left unseen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            mCountDownTimer?.Cancel();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(RemainingMillisKey, mRemainingMillis);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
